Every request method in CardService spells out the same create, prepare and queue sequence, and each one names its call object twice. Nothing but careful copying keeps the two names in step, so a new or changed request could easily be prepared by one call object and queued under another. The three card requests also repeat the same id and amount arguments. We want the sequence stated once for each kind of request, so that a method says only which call it makes and with what. Public methods, call objects, arguments sent and the order of steps must stay as they are.

CardService has six public request methods, and all of them have the same body. Each creates a message through RemoteServices, passes it to a call object's PrepareMessage, and hands that same call object and message to QueueMessage. The only things that vary are the call object and whether a card id and an amount go along.

The weak point is that each body names its call object twice, once to prepare and once to queue. The comment in GetAllCards says that both must be the same object, but the code only honours that by repetition. If someone copies SellCard to make another method and changes just one of the two names, the result probably still compiles, because QueueMessage already accepts call objects with different result types. The message would then be filled in by one call and queued under another.

I want that rule to hold by construction, so a private method should take the call object as a parameter and use it for both steps. Since the result types differ, the method has to be generic over the result: UpJsonCall<TResult>. Type inference keeps the call sites short, as in this.SendRequest(this.getAllCards). This does assume that UpJsonCall puts no constraint on its type parameter. That is probably so, given that it already takes response wrappers, VOCard and VOPrice, but it still has to be checked; if there is a constraint, both private methods need to repeat it.

The obvious alternative is one method with a params object[] tail that forwards whatever it gets to PrepareMessage. I prefer not to do that. It would rest on PrepareMessage taking a params array itself, and it would loosen the typing inside this class for no gain. The requests here come in just two shapes: no arguments, or a card and an amount. Two small methods, SendRequest and SendCardRequest, cover them, and they call PrepareMessage with exactly the argument forms in use today, (msg) and (msg, card.Id, amount). Moving the helper up into BaseService would be a wider decision that touches other services, so I keep it private here.

Take SellCard with a card whose Id is 17 and an amount of 3. Today a message is created, sellCard.PrepareMessage receives the message, 17 and 3, and the message is queued under sellCard. With the new lines SellCard passes sellCard, the card and 3 to SendCardRequest, which creates the message, calls PrepareMessage on that same object with the message, 17 and 3, and queues it under that object. The remote side gets the same request. GetLibraryCards goes the same way through SendRequest, with a message and no further arguments.

The edge case I care about is a null card. Today SellCard(null, 1) creates a message first and then fails with a NullReferenceException when card.Id is read, so nothing is queued. SendCardRequest keeps that order, because it receives the card itself and reads Id only in the PrepareMessage call, after CreateMessage. Had I passed card.Id in from the public methods, the failure would come before the message is created. That would be a small change in behaviour, and a refactor has no business making it. The one thing that does differ is an extra frame in the stack trace.

The call object fields have to stay public and keep their names. CardManager attaches its OnComplete and OnError handlers to them, and Bootstrap sets results directly on getLibraryCards and getUnlockCardPrice. The private methods receive those very instances and wrap nothing, so a handler attached to sellCard still belongs to the object the message is queued under. The public method signatures stay untouched too.

The comments have to follow the code. The header says that each public method follows the create, prepare and queue steps, which should now be said of the private methods. The remark that only the id and the amount are sent, and that card must not be null, sits in SellCard alone although it is equally true of ReleaseCard and TrashCard; it belongs in SendCardRequest, where it covers all three. The remark in GetAllCards about using the same call object becomes the summary of SendRequest.

A test should use a fake IRemoteServices that records what is queued, and call each of the six public methods once. For each it should check that exactly one message is created and that this message is queued under the matching public field, so that TrashCard, for example, queues under trashCard and not releaseCard. For the card methods it should also check that the id and the amount reach the message in that order. A last case with a null card should pin that the exception still comes and that nothing is queued.

@@ -1,8 +1,8 @@
 /*
  * Client for the "Shop" remote service. Each call object is built once in the constructor and
- * reused for every request of its kind. Each public method follows the same steps: create a
- * message, let the call object fill in its arguments, then queue the message under that same call
- * object. The methods return nothing and take no callbacks.
+ * reused for every request of its kind. Each public method only picks its call object; the private
+ * Send methods create a message, let the call object fill in its arguments, then queue the message
+ * under that same call object. The methods return nothing and take no callbacks.
  */
 namespace GalsaNia.Quatatia.Modules.Cards
 {
@@ -37,47 +37,53 @@
 
         public void GetAllCards()
         {
-            // Create, prepare, then queue: the message is prepared and queued by the same call
-            // object.
-            var msg = this.RemoteServices.CreateMessage();
-            this.getAllCards.PrepareMessage(msg);
-            this.RemoteServices.QueueMessage(this.getAllCards, msg);
+            this.SendRequest(this.getAllCards);
         }
 
         public void GetLibraryCards()
         {
-            var msg = this.RemoteServices.CreateMessage();
-            this.getLibraryCards.PrepareMessage(msg);
-            this.RemoteServices.QueueMessage(this.getLibraryCards, msg);
+            this.SendRequest(this.getLibraryCards);
         }
         
         public void SellCard(ICard card, int amount)
         {
-            var msg = this.RemoteServices.CreateMessage();
-            // Only the card's id and the amount are sent, so card must not be null.
-            this.sellCard.PrepareMessage(msg, card.Id, amount);
-            this.RemoteServices.QueueMessage(this.sellCard, msg);
+            this.SendCardRequest(this.sellCard, card, amount);
         }
 
         public void ReleaseCard(ICard card, int amount)
         {
-            var msg = this.RemoteServices.CreateMessage();
-            this.releaseCard.PrepareMessage(msg, card.Id, amount);
-            this.RemoteServices.QueueMessage(this.releaseCard, msg);
+            this.SendCardRequest(this.releaseCard, card, amount);
         }
 
         public void TrashCard(ICard card, int amount)
         {
-            var msg = this.RemoteServices.CreateMessage();
-            this.trashCard.PrepareMessage(msg, card.Id, amount);
-            this.RemoteServices.QueueMessage(this.trashCard, msg);
+            this.SendCardRequest(this.trashCard, card, amount);
         }
 
         public void GetUnlockCardPrice()
         {
+            this.SendRequest(this.getUnlockCardPrice);
+        }
+
+        /// <summary>
+        /// Sends a request without arguments. The same call object prepares and queues the message.
+        /// </summary>
+        private void SendRequest<TResult>(UpJsonCall<TResult> call)
+        {
             var msg = this.RemoteServices.CreateMessage();
-            this.getUnlockCardPrice.PrepareMessage(msg);
-            this.RemoteServices.QueueMessage(this.getUnlockCardPrice, msg);
+            call.PrepareMessage(msg);
+            this.RemoteServices.QueueMessage(call, msg);
+        }
+
+        /// <summary>
+        /// Sends a request about an amount of one card, in the same steps as SendRequest.
+        /// </summary>
+        private void SendCardRequest<TResult>(UpJsonCall<TResult> call, ICard card, int amount)
+        {
+            var msg = this.RemoteServices.CreateMessage();
+            // Only the card's id and the amount are sent, so card must not be null.
+            call.PrepareMessage(msg, card.Id, amount);
+            this.RemoteServices.QueueMessage(call, msg);
         }
     }
 }
